A code response can only be walked whole: the joined sequence always contains every code table. A caller who needs just a few of them has to join those lists by hand and repeat the handling of tables the server left out. Let callers ask for the entries of chosen tables only, in the same fixed order and with the same tolerance for missing tables. The full walk must stay as it is.

GetAllObjects joins the lists with a chain of Concat calls, and each link swaps a null list for an empty one, as in Terms ?? new List<Terms>(). That gives one safe sequence, but it is all or nothing. Someone who wants only Terms and WarrantyType can read the two properties, yet then has to write the null fallback and the join to ModelEntity again at the call site. The knowledge of how a partly filled response is read belongs here, so the narrower walk should be here too.

I build it on top of GetAllObjects and filter by the runtime type of each entity. The alternative is a second chain with a condition per table, but that would be another long list to keep in step whenever a table is added. Filtering costs a pass over entries that are not wanted, which is acceptable for lists already in memory. I take Type arguments instead of a generic parameter because a single typed table is already available as a property; the gap is picking several at once. It gets its own name, GetObjects, and leaves GetAllObjects untouched, because the sync code passes on the full sequence from a successful response and must keep getting exactly that.

Take a response with 2 Terms, 4 UnitOfMeasure, a null VolumeIndicator and 3 WarrantyType entries, everything else null. Today the only joined sequence has 9 items. Asking GetObjects for WarrantyType and Terms gives 5: the 2 terms first, then the 3 warranty types, because the order comes from the chain and not from the arguments. Asking for VolumeIndicator alone gives an empty sequence, not an exception.

A few edges need a decision. The match is on the exact type, so passing ModelEntity itself selects nothing; entries read into a List<Terms> are probably always plain Terms, so this should not bite. Naming no types yields nothing, since reading that as "everything" would duplicate GetAllObjects and surprise a caller whose selection happens to be empty. A null entry inside a list has no type to compare, so it is skipped. A null argument array is a caller mistake and throws at the call, not later during enumeration. The types are copied into a HashSet, so repeated types do no harm and later changes to the caller's array have no effect. As the lists are picked up when GetAllObjects runs, a sequence obtained before release still enumerates afterwards, just like the full one.

Type and ArgumentNullException need the System namespace, and the header comment should mention the narrower walk beside the full one. Tests should pin the chain order with arguments given in reverse, a null table among the chosen ones, the empty selection, the null array throwing immediately, and a sequence taken before release that is enumerated after it.

@@ -3,9 +3,11 @@
  * ModelEntity. GetAllObjects joins the lists in a fixed order and treats a null list as empty, so
  * a partly filled response still enumerates. ReleaseManagedResources drops every list reference
  * when the object is released through its Disposable base, after which GetAllObjects yields
- * nothing, so it has to be called before release.
+ * nothing, so it has to be called before release. GetObjects narrows that same sequence to the
+ * tables a caller names and follows the same rules.
  */
 using Common.Models.Generated;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -175,5 +177,31 @@
 				.Concat(VolumeIndicator ?? new List<VolumeIndicator>())
 				.Concat(WarrantyType ?? new List<WarrantyType>());
 
+		/// <summary>
+		/// Walks only the tables whose element types are given, for callers that need a few tables
+		/// and not the whole response. It filters GetAllObjects, so a null list counts as empty and
+		/// the lists present at call time are the ones enumerated. Output order is that of
+		/// GetAllObjects, not of the arguments. Example: GetObjects(typeof(WarrantyType),
+		/// typeof(Terms)) yields all Terms followed by all WarrantyType items.
+		/// </summary>
+		/// <param name="tableTypes">
+		/// Element types of the wanted tables. Types are matched exactly, so a base type such as
+		/// ModelEntity selects nothing. Repeated types have no further effect, and naming no type
+		/// yields an empty sequence.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown at the call itself, not on enumeration, when tableTypes is null.
+		/// </exception>
+		public IEnumerable<ModelEntity> GetObjects(params Type[] tableTypes) {
+			if (tableTypes == null) {
+				throw new ArgumentNullException(nameof(tableTypes));
+			}
+
+			// Copied so that later changes to the caller's array do not alter the deferred filter.
+			var wantedTypes = new HashSet<Type>(tableTypes);
+			return GetAllObjects()
+				.Where(entity => entity != null && wantedTypes.Contains(entity.GetType()));
+		}
+
 	}
 }
